An entry in the chat rotator is filled in once and then never changes while it stays on screen. Quest progress keeps the numbers it had when the entry appeared, a news countdown stays visible after its start time has passed, and a bundle goes on counting down to an event that may no longer be the next one. Players therefore read stale information beside the chat. A displayed entry should keep its progress, claimable-quest count, bundle name and countdown current until it starts to fade out. What an entry shows when it first appears should stay as it is.

Setup stores the item data, switches on the rotator type and hands the data to one of the three SetupFor methods. Each of those reads the live state once: the quest method asks Session for the quest status, the news method compares the server time with the story's timerStartTime, and the bundle method reads NextEvent from the timeline. Nothing in those places looks at the state again, so every value is a snapshot of the moment Setup ran.

That would matter little if entries were always short-lived. The rotator, however, asks whether the current item's data matches the next data before it does anything else, and when it does match it probably leaves the existing item alone. With a single active quest or bundle, the same entry can then sit there for a long time, and its snapshot ages with it.

A quest makes this easy to follow. With 3 steps done toward a goal of 10, the second label reads 3/10. If the player reaches 5 while the entry is up, the present code still says 3/10, because the string was built once. With the new code, the next check builds it again and the label reads 5/10, a second or so later at the default interval. The cap at the goal stays, so 12 steps toward 10 still gives 10/10.

News has the same fault in another form. With a timerStartTime of 5000 and a server time of 4000, showCountdown is true and the label is activated with a Countdown on it. At server time 5200 the same condition would be false, but nobody evaluates it, so the label stays active with a countdown that has run out. Evaluating it again gives false and the label is hidden. The condition itself is right and I leave it alone.

I considered having the rotator call Setup again on the item it keeps. That puts the knowledge of which parts go stale in the wrong class, and it would not work with the item as it stands: the bundle and news methods call AddComponent for a Countdown every time they show one, so each such pass would stack another component on the same label. The item knows what it displays, so it should keep that current itself.

So Setup also records an action that brings the entry up to date, and Update runs it at an interval while the entry is on display. For news and bundles the action is simply the same SetupFor method again. Those methods only read the data, write the labels and hide the rooster, and their null checks already leave the widgets alone when a story or bundle is missing. The one thing that makes repetition unsafe is the Countdown, and that is what I have to fix.

ShowCountdown does so. It adds the component the first time, remembers it, and afterwards only passes on a target that differs from the last one. HideCountdown deactivates the label and forgets the target, so a countdown that returns later is given its time again. I am assuming that Countdown accepts a second call to SetTargetTime on a running instance. Its shape suggests that, but it still has to be checked.

For a bundle this covers both ways a timeline can move on. If the next event changes from noon to six o'clock, the present code keeps counting to noon, while the new code sees a different target and passes on six o'clock. If NextEvent becomes null, the label is hidden, which is what the method already does for a timeline that starts without one. The bundle name is read again as well, so the label keeps naming the bundle the timeline currently holds.

Quests need their own refresh rather than a repeat of the setup. The setup sets the rooster formula and calls Refresh on the rooster, and doing that every second could restart whatever the rooster does on a refresh. I keep the last claimable count instead and refresh the rooster only when the count differs. That comparison is separate from the progress text, because claiming some other quest changes the count without touching this quest's numbers.

The quest refresh also meets states that the setup does not normally meet. A quest can probably be claimed, and its status disappear, while the entry is still up, and the session may be gone after a logout. In the refresh, a missing session ends the pass and a missing status leaves the last progress text in place. I keep those checks out of the setup path, so a null status there behaves as it does now.

For timing, I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the check. One second suits progress numbers and an expiring countdown, and a serialized field lets a designer change it. The next check is scheduled before the action runs; otherwise an action that throws would run again on every frame. The cost is that an expired news countdown can linger for up to about one interval, which I accept.

Show begins the checks and Hide ends them. An entry that is fading out has no reason to change its words, and whatever the completion callback does with the item should not race with a refresh. The first check after Show comes a full interval later, since Setup has normally just filled the labels. The alpha tweens and the completion callback stay as they are.

Setup clears the recorded action before the switch. If the data turns out to be of the wrong class, the widgets stay untouched as today, and the item does not go on refreshing the earlier entry under the new data. If a bundle entry arrives before its timeline has a bundle, the method does nothing at first and fills the labels on a later check, which I regard as a gain. The rotator's calls to Setup, Show, Hide and OnClicked keep their signatures.

Tests should pin down that progress going from 3 to 5 of 10 changes the label after one interval and not before Show, and that the news label hides once server time reaches timerStartTime. They should also check that several intervals leave exactly one Countdown on the label, that a new NextEvent retargets it, that the rooster refreshes only when the claimable count changes, and that nothing changes after Hide begins.

@@ -4,6 +4,8 @@
  * class leaves the widgets untouched. OnClicked reuses the stored data to choose an action: quests
  * and news close any open dialogs before opening their own, while bundles send an analytics event
  * and then open the timeline's dialog. Show and Hide tween the widget's alpha over fadeTime.
+ * Between Show and Hide the entry is brought up to date every refreshInterval, so that quest
+ * progress, the claimable count, the bundle name and the countdowns do not go stale on screen.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,9 +35,42 @@
 	/// </summary>
 	[SerializeField] private float fadeTime = 0.5f;
 	
+	/// <summary>
+	/// Seconds between two refreshes of an entry on display. Zero or less refreshes every frame.
+	/// </summary>
+	[SerializeField] private float refreshInterval = 1f;
+	
+	/// <summary>
+	/// Brings the current entry up to date. Null while Setup has found no data of a matching class.
+	/// </summary>
+	Action refreshContent = null;
+	
+	/// <summary>
+	/// True from Show until Hide, so that an entry stops changing once it starts to fade out.
+	/// </summary>
+	bool isOnDisplay = false;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next refresh is due.
+	/// </summary>
+	float nextRefreshTime = 0f;
+	
+	/// <summary>
+	/// The one countdown this item adds to the second label, and the target it was last given.
+	/// </summary>
+	Countdown secondLabelCountdown = null;
+	DateTime? countdownTarget = null;
+	
+	/// <summary>
+	/// Claimable quest count when the rooster was last refreshed.
+	/// </summary>
+	int lastRoosterCount = 0;
+	
 	public void Setup(ChatRotator.RotatorItemData _rotatorItemData)
 	{
 		this.rotatorItemData = _rotatorItemData;
+		// Data of the wrong class must not leave the previous entry refreshing.
+		refreshContent = null;
 		switch(rotatorItemData.RotatorType)
 		{
 		case ChatRotator.eRotatorType.QUESTS:
@@ -43,6 +78,7 @@
 			if(questData != null)
 			{
 				SetupForQuestRotatorItemData(questData);
+				refreshContent = () => RefreshQuestRotatorItemData(questData);
 			}
 			break;
 		case ChatRotator.eRotatorType.NEWS:
@@ -50,6 +86,7 @@
 			if(newsData != null)
 			{
 				SetupForNewsRotatorItemData(newsData);
+				refreshContent = () => SetupForNewsRotatorItemData(newsData);
 			}
 			break;
 		case ChatRotator.eRotatorType.BUNDLES:
@@ -57,6 +94,7 @@
 			if(bundleData != null)
 			{
 				SetupForBundleRotatorItemData(bundleData);
+				refreshContent = () => SetupForBundleRotatorItemData(bundleData);
 			}
 			break;
 		}
@@ -69,6 +107,97 @@
 	int GetQuestRoosterCount()
 	{
 		return Session.Instance.Profile.Quests.GetNumberOfClaimableQuests();
+	}
+	
+	/// <summary>
+	/// Refreshes an entry on display once every refreshInterval. Real time is used so that a
+	/// changed time scale does not hold the refresh back.
+	/// </summary>
+	void Update()
+	{
+		if(!isOnDisplay || refreshContent == null || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		
+		// Scheduled before the call, so that a refresh that throws is not repeated every frame.
+		ScheduleNextRefresh();
+		refreshContent();
+	}
+	
+	void ScheduleNextRefresh()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+	}
+	
+	/// <summary>
+	/// Shows the second label as a countdown to targetTime. Safe to call repeatedly: the component
+	/// is added once and is only given a target that differs from its last one.
+	/// </summary>
+	void ShowCountdown(DateTime targetTime)
+	{
+		GameObjectUtils.SetActiveIfExists(secondLabel, true);
+		
+		if(secondLabelCountdown == null)
+		{
+			secondLabelCountdown = secondLabel.gameObject.AddComponent<Countdown>();
+			countdownTarget = null;
+		}
+		
+		if(secondLabelCountdown != null && countdownTarget != targetTime)
+		{
+			secondLabelCountdown.SetTargetTime(targetTime);
+			countdownTarget = targetTime;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the second label and forgets the target, so that a later countdown is set afresh.
+	/// </summary>
+	void HideCountdown()
+	{
+		GameObjectUtils.SetActiveIfExists(secondLabel, false);
+		countdownTarget = null;
+	}
+	
+	/// <summary>
+	/// Updates the progress text, and the rooster only when the claimable count has changed. The
+	/// last text stays if the quest no longer has a status.
+	/// </summary>
+	void RefreshQuestRotatorItemData(ChatRotator.QuestRotatorItemData questRotatorItemData)
+	{
+		// The session can end while the entry is still on display.
+		if(Session.Instance == null)
+		{
+			return;
+		}
+		
+		QuestStatus questStatus = Session.Instance.Quests.GetQuestStatus(questRotatorItemData.QuestTemplate.id);
+		if(questStatus != null)
+		{
+			ShowQuestProgress(questStatus);
+		}
+		
+		if(rooster != null)
+		{
+			int roosterCount = GetQuestRoosterCount();
+			if(roosterCount != lastRoosterCount)
+			{
+				lastRoosterCount = roosterCount;
+				rooster.Refresh();
+			}
+		}
+	}
+	
+	void ShowQuestProgress(QuestStatus questStatus)
+	{
+		if(secondLabel != null)
+		{
+			int totalProgress = questStatus.GetGoalProgress();
+			// Progress is capped at the goal, so 12 steps toward a goal of 10 displays as 10/10.
+			int currentProgress = Mathf.Min(questStatus.GetCurrentProgress(), totalProgress);
+			secondLabel.text = StringUtils.AddCommasToNumber(currentProgress) + "/" + StringUtils.AddCommasToNumber(totalProgress);
+		}
 	}
 		
 	/// <summary>
@@ -87,16 +216,15 @@
 			
 			if(secondLabel != null)
 			{
-				GameObjectUtils.SetActiveIfExists(secondLabel, userTimeline.NextEvent != null ? true : false);
-				
-				if(userTimeline.NextEvent != null)
-				{				
-					Countdown countdown = secondLabel.gameObject.AddComponent<Countdown>();
-					if(countdown != null)
-					{
-						// NextEvent is nullable, so Value is read only after the null check above.
-						countdown.SetTargetTime(userTimeline.NextEvent.Value);
-					}
+				// Read again on every refresh, because the timeline can move on to another event.
+				DateTime? nextEvent = userTimeline.NextEvent;
+				if(nextEvent != null)
+				{
+					ShowCountdown(nextEvent.Value);
+				}
+				else
+				{
+					HideCountdown();
 				}
 			}
 			
@@ -140,18 +268,12 @@
 				
 				if(showCountdown)
 				{
-					GameObjectUtils.SetActiveIfExists(secondLabel, true);
-					
-					Countdown countdown = secondLabel.gameObject.AddComponent<Countdown>();
-					if(countdown != null)
-					{
-						DateTime targetTime = DateUtils.UnixTimeStampToDateTime(newsFeedStory.timerStartTime);
-						countdown.SetTargetTime(targetTime);
-					}
+					ShowCountdown(DateUtils.UnixTimeStampToDateTime(newsFeedStory.timerStartTime));
 				}
 				else
 				{
-					GameObjectUtils.SetActiveIfExists(secondLabel, false);
+					// Also reached on a refresh, once the start time passes on display.
+					HideCountdown();
 				}
 			}
 			
@@ -176,22 +298,12 @@
 			mainLabel.text = Lang.Tran(questTemplate.desc);
 		}
 		
-		QuestStatus questStatus = Session.Instance.Quests.GetQuestStatus(questTemplate.id);
-
-		if(secondLabel != null)
-		{
-			int totalProgress = questStatus.GetGoalProgress();
-			// Progress is capped at the goal, so 12 steps toward a goal of 10 displays as 10/10.
-			int currentProgress = Mathf.Min(questStatus.GetCurrentProgress(), totalProgress);
-			if(secondLabel != null)
-			{
-				secondLabel.text = StringUtils.AddCommasToNumber(currentProgress) + "/" + StringUtils.AddCommasToNumber(totalProgress);
-			}
-		}
+		ShowQuestProgress(Session.Instance.Quests.GetQuestStatus(questTemplate.id));
 		
 		if(rooster != null)
 		{
 			// The rooster counts claimable quests across the profile, not only this quest.
+			lastRoosterCount = GetQuestRoosterCount();
 			rooster.SetRoosterFormula(GetQuestRoosterCount);
 			rooster.Refresh();
 		}
@@ -203,10 +315,14 @@
 	}
 	
 	/// <summary>
-	/// Fades the widget to full alpha with no completion callback.
+	/// Fades the widget to full alpha with no completion callback, and starts the refreshes. The
+	/// first one comes a full interval later, since Setup has normally just filled the entry.
 	/// </summary>
 	public void Show()
 	{
+		isOnDisplay = true;
+		ScheduleNextRefresh();
+		
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("alpha",1f);
 		HOTween.To(widget, fadeTime, tweenParms);
@@ -214,10 +330,12 @@
 	
 	/// <summary>
 	/// Fades the widget to zero alpha and, once the tween completes, passes this item to complete
-	/// if one was given.
+	/// if one was given. The entry is no longer refreshed from the start of the fade.
 	/// </summary>
 	public void Hide(Action<ChatRotatorItem> complete)
 	{
+		isOnDisplay = false;
+		
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Prop("alpha",0f);
 			tweenParms.OnComplete(()=>
